DesignHelpers pairs each Help Viewer registry version with its help mode through two separate arrays that must stay in the same order, and both lookups rebuild the registry path by hand. Adding a viewer means editing both arrays in step, and a slip silently mismatches versions. The pairing should live in one place, with identical behaviour.

Today the help lookups rest on two parallel arrays. ViewerVersions holds the registry subkey names from "v2.3" down to "v1.0", and ViewerModes holds the matching VsHelpMode values in the same order. GetHelpMode walks the versions by index and returns the mode at that index. IsHelpInstalled goes the other way: it finds the mode's index with Array.IndexOf and reads the version at that index. Each method also repeats the SOFTWARE\Microsoft\Help prefix. Nothing ties an entry in one array to its partner in the other. A new viewer has to go into the same position in both, and if it doesn't, a version is reported as the wrong mode with no error.

I'll merge the two arrays into one table of KeyValuePair entries, version to mode, kept newest first, and pull the registry prefix into a single constant. Both methods then loop over that table. I thought about a switch that maps a mode to its version string. That would still leave GetHelpMode needing its own ordered list of modes, so the duplication would only move. One ordered table serves both directions, and it keeps the newest-first order that GetHelpMode relies on. KeyValuePair requires System.Collections.Generic, which I'll add to the imports.

Behaviour has to stay exactly the same. When v2.3 and v2.1 are both registered, GetHelpMode returns HelpViewer23 under both the old and the new code, because the table is checked in the same order. IsHelpInstalled(HelpViewer21, "p", "e") checks SOFTWARE\Microsoft\Help\v2.1\Products\p\e in both versions. The constant ends with a backslash and the format string adds the rest. IsHelpInstalled(Help2, …) or IsHelpInstalled(None, …) finds no entry, so it returns false without reading the registry, just as the old index of -1 did.

The public signatures and the VsHelpMode enum don't change, so the add-in's calls still compile and behave as before. A test should pin down the mapping for every viewer mode and the false result for Help2 and None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -21,8 +22,19 @@
 
   internal static class DesignHelpers
   {
-    private static readonly string[] ViewerVersions = { "v2.3", "v2.2", "v2.1", "v2.0", "v1.0" };
-    private static readonly VsHelpMode[] ViewerModes = { VsHelpMode.HelpViewer23, VsHelpMode.HelpViewer22, VsHelpMode.HelpViewer21, VsHelpMode.HelpViewer20, VsHelpMode.HelpViewer10 };
+    private const string HelpKey = @"SOFTWARE\Microsoft\Help\";
+
+    /// <summary>
+    /// The Help Viewer registry versions with their help modes, newest first.
+    /// </summary>
+    private static readonly KeyValuePair<string, VsHelpMode>[] Viewers =
+    {
+      new KeyValuePair<string, VsHelpMode>("v2.3", VsHelpMode.HelpViewer23),
+      new KeyValuePair<string, VsHelpMode>("v2.2", VsHelpMode.HelpViewer22),
+      new KeyValuePair<string, VsHelpMode>("v2.1", VsHelpMode.HelpViewer21),
+      new KeyValuePair<string, VsHelpMode>("v2.0", VsHelpMode.HelpViewer20),
+      new KeyValuePair<string, VsHelpMode>("v1.0", VsHelpMode.HelpViewer10)
+    };
 
     /// <summary>
     /// The newest help system registered on the machine: a Help Viewer version under
@@ -30,9 +42,9 @@
     /// </summary>
     public static VsHelpMode GetHelpMode()
     {
-      for (int i = 0; i < ViewerVersions.Length; i++)
-        if (KeyExists(@"SOFTWARE\Microsoft\Help\" + ViewerVersions[i]))
-          return ViewerModes[i];
+      foreach (KeyValuePair<string, VsHelpMode> viewer in Viewers)
+        if (KeyExists(HelpKey + viewer.Key))
+          return viewer.Value;
       return KeyExists(@"SOFTWARE\Microsoft\MSHelp\2.0") ? VsHelpMode.Help2 : VsHelpMode.None;
     }
 
@@ -41,8 +53,10 @@
     /// </summary>
     public static bool IsHelpInstalled(VsHelpMode helpMode, string providerName, string edition)
     {
-      int index = Array.IndexOf(ViewerModes, helpMode);
-      return index >= 0 && KeyExists(string.Format(@"SOFTWARE\Microsoft\Help\{0}\Products\{1}\{2}", ViewerVersions[index], providerName, edition));
+      foreach (KeyValuePair<string, VsHelpMode> viewer in Viewers)
+        if (viewer.Value == helpMode)
+          return KeyExists(string.Format(@"{0}{1}\Products\{2}\{3}", HelpKey, viewer.Key, providerName, edition));
+      return false;
     }
 
     private static bool KeyExists(string name)
